The Project, Contact and MasterParentProjectContact properties each spell out the same nested test for whether a remembered record still belongs to the current id, and each assigns the remembered id in two separate branches. Anyone changing the rule has to get it right three times, and the nesting hides how simple the rule is. Please state the rule once and make the three getters short and flat. This is a pure cleanup: every getter must return the same record as today, reload in the same situations, and still give null when nothing matches and there is no database.

The three getters follow one pattern. Each reads the current id into a local, and if a record is already held it compares that id with the id the record was loaded for. A match returns the held record. A mismatch drops the record and stores the new id. After that, if a database exists, the getter loads the record and stores the id a second time. Only the field names, the result type and the source of the record differ between Project, Contact and MasterParentProjectContact.

The trouble is in how this is written rather than in what it does. The decision sits in an if inside an if with an else branch, and the id field is assigned both in that else branch and next to the load. To see that a getter is correct I have to follow three routes: nothing held, held and matching, held and stale. Then I have to do it twice more and confirm that the copies really agree. They do agree today, but nothing keeps them that way.

The rule itself is one sentence: a held record may be reused when it exists, the current id is not null, and the current id equals the remembered one. I want that sentence to live in one small private static method, IsCachedLookupCurrent, which takes the held record, the remembered id and the current id. Each getter then has three flat steps: return the held record if it is current, otherwise clear it and remember the new id, then load if there is a database.

I considered pulling the whole getter into one shared routine. The loads are what stops me. One indexes ProjectTable, one indexes MasterContacts, and one goes through TableOf with the ProjectContactsTable record type, and each casts to its own class. A shared routine would need a delegate for the load and ref parameters for two fields, probably with a type parameter on top. That is more machinery than the duplication it removes, and it would hide the one line in each getter that is worth reading. Sharing only the test keeps the differing parts in plain view.

The order of the comparison matters and I keep it. The held record is checked first, then the id for null, and only then is Equals called on the current id with the remembered id as its argument. So a null id can never throw, and it can never match a remembered null. The id is probably always a boxed Guid, which would make the null test redundant, but the present lines carry it and this is not the place to drop it. Because the local is typed as System.Object, the comparison goes through the virtual Equals both before and after.

Take a Project read where the held record was loaded for id A and ProjectId is still A. Today the outer test passes, the inner one passes, and the held record is returned without touching the database. With the new shape the helper gives true and the same record is returned at the same point. Now let ProjectId become B. Today the else branch sets projectField to null and projectIdField to B, and then ProjectTable[B] is read if there is a database. With the new shape the helper gives false, the same two assignments happen, and ProjectTable[B] is read under the same condition. Without a database both versions return null.

One internal detail does shift. When nothing is held and there is no database, the present lines leave the remembered id alone, whereas the flat version stores the current id. The same goes for a load that throws while nothing is held: the id has already been stored by then. Neither affects a result in these getters, because the remembered id only counts when a held record is not null, and in both cases the record is null. The next read therefore tries the load again, exactly as it does now.

The same reasoning covers a load that finds nothing. If the indexer yields null for an unknown id, the field stays null and the following read asks the table again. I leave that as it is. Remembering a miss would be a change in behaviour, since a row added later under the same id would then not be picked up.

Nothing changes for callers. The properties keep their names, types and virtual modifiers, and the helper is private, so a derived class cannot collide with it. The other code I know of that leans on this class, in TaskContact, uses the nested ProjectContactMarker class as a base and declares its own RecordTypeCode, and neither is touched by these getters.

A test should pin down four cases for each property: a second read with an unchanged id returns the same instance, a changed id returns the record for the new id, a changed id without a database returns null, and a miss followed by the row being added returns that row on the next read. Running the same four against all three properties is what guards the shared rule, and a current id passed in place of the remembered one in any one of the calls would show up in the second case.

@@ -313,6 +313,15 @@
     }
     
     /// <summary>
+    /// Tells whether a cached lookup can be reused: a record is held, and the current id equals the
+    /// id it was loaded for. A null current id never matches.
+    /// </summary>
+    static bool IsCachedLookupCurrent(object cachedRecord, object cachedId, object currentId) {
+        
+        return (cachedRecord != null) && (currentId != null) && (currentId.Equals(cachedId));
+    }
+    
+    /// <summary>
     /// Caches the Project3 for ProjectId and reuses it while projectIdField still equals ProjectId.
     /// Otherwise it reloads from ProjectTable when a database exists, and yields null when there is
     /// no database and no matching cached value.
@@ -320,19 +329,14 @@
     public virtual Project3 Project {
         get {
             System.Object id = this.ProjectId;
-            if (projectField != null) {
-                if ((id != null) && (id.Equals(projectIdField))) {
-                    return projectField;
-                }
-                else {
-                    projectField = null;
-                    projectIdField = id;
-                }
-            }
+            if (IsCachedLookupCurrent(projectField, projectIdField, id)) {
+                return projectField;
+            }
+            projectField = null;
+            projectIdField = id;
             PlannerDatabase database = Database;
             if (database != null) {
                 projectField = (Project3) (database.ProjectTable[id]);
-                projectIdField = id;
             }
             return projectField;
         }
@@ -345,19 +349,14 @@
     public virtual PersonContact Contact {
         get {
             System.Object id = this.ContactId;
-            if (contactField != null) {
-                if ((id != null) && (id.Equals(contactIdField))) {
-                    return contactField;
-                }
-                else {
-                    contactField = null;
-                    contactIdField = id;
-                }
-            }
+            if (IsCachedLookupCurrent(contactField, contactIdField, id)) {
+                return contactField;
+            }
+            contactField = null;
+            contactIdField = id;
             PlannerDatabase database = Database;
             if (database != null) {
                 contactField = (PersonContact) (database.MasterContacts[id]);
-                contactIdField = id;
             }
             return contactField;
         }
@@ -370,19 +369,14 @@
     public virtual ProjectContactRecord MasterParentProjectContact {
         get {
             System.Object id = this.ParentProjectContactId;
-            if (masterParentProjectContactField != null) {
-                if ((id != null) && (id.Equals(masterParentProjectContactIdField))) {
-                    return masterParentProjectContactField;
-                }
-                else {
-                    masterParentProjectContactField = null;
-                    masterParentProjectContactIdField = id;
-                }
-            }
+            if (IsCachedLookupCurrent(masterParentProjectContactField, masterParentProjectContactIdField, id)) {
+                return masterParentProjectContactField;
+            }
+            masterParentProjectContactField = null;
+            masterParentProjectContactIdField = id;
             PlannerDatabase database = Database;
             if (database != null) {
                 masterParentProjectContactField = (ProjectContactRecord) (database.TableOf(DataSetBase.RecordType.ProjectContactsTable)[id]);
-                masterParentProjectContactIdField = id;
             }
             return masterParentProjectContactField;
         }
